The waypoint stepper only answers one question: what is the next stage toward a target. Nothing lets the game ask for the whole route from a start to a target. So it cannot check in advance that a walker can actually get there with the floors built so far, or see how many stages the trip takes.

Add a way to get the full sequence of locations from a start to a target, ending on the target's floor and stage. It should give an empty result when the walker is already there. It should signal clearly, without throwing, when the route would need a floor whose waypoints have not been added or uses a stage outside 0 to 3. Existing step-by-step callers must behave exactly as today.

GetNext is a pure single-step function apart from one thing: it writes into the shared nextLocation field and returns a copy. It looks at the current stage (0 to 3) and compares the target floor and stage. Then it picks the adjacent stage. It drops a floor when leaving stage 0 downward and climbs a floor when leaving stage 3 upward. Every caller in the program drives it one step at a time: guards, the inspector, medics and prisoners each call GetNext, walk to the returned waypoint, and call it again. None of them can ask where the walk will end up or whether it can finish at all.

That matters because of two gaps in GetNext itself. First, it has no notion of arrival. At floor 1 stage 3 with a target of floor 1 stage 3, the stage-3 branch finds neither the "stairs == 2" case nor the "stairs < 2 or lower floor" case. It falls through to the climb and returns floor 2 stage 0. Likewise stage 1 toward a target of stage 1 on the same floor goes to stage 3. So repeating GetNext blindly never stops by itself. Each caller has to carry its own arrival test.

Second, the comment on the climb says it plainly: reaching floor + 1 indexes floorWaypoints[currentLocation.floor + 1]. That entry exists only if UpdateWaypoints has already appended it. Otherwise the list indexer throws. Going down can also walk off the bottom. From stage 0 with a lower target, the result is floor − 1 stage 3. The next call then indexes floorWaypoints at that floor, which may be negative. Today the only way to find out is to hit the exception partway through a walk.

What I want is a route query: start, target, and back comes every location the walker will pass through, ending on the target's floor and stage. It should return an empty list if the start already matches the target. It should return null if the route cannot be completed from the waypoints added so far, or if either location has a stage outside 0 to 3. Null versus empty keeps "nothing to do" apart from "cannot do it". A caller that only checks Count would otherwise treat an unreachable target as already reached.

I build the route by calling GetNext repeatedly rather than writing a second path-finding routine. The code invites a closed-form version: count floors between start and target, then emit the stages per floor. But that would duplicate every branch of GetNext and drift from it the first time someone changes a rule. It would also ignore subclasses, since GetNext is virtual. Driving the real GetNext keeps the route identical to what a walker stepping through GetNext would do, waypoints included.

Arrival is "same floor and same stage". The waypoint is a Vector3, and several callers adjust it afterwards (the medic overwrites z, for example), so comparing it would be fragile. It is also not part of what a target means in GetNext's own comparisons, which look only at floor and stairs. I keep that comparison in a small private helper so the loop condition reads clearly.

Before each step I check that the step is safe. The current floor must have an entry in floorWaypoints, because every branch of GetNext except the climb indexes it. If the current stage is 3 and the target floor is higher, GetNext will take the climb branch and index floor + 1, so that floor must exist too. Only that condition reaches the climb: a same-floor target with stage 3 has already ended the loop, and a same-floor target with any other valid stage goes down to stage 2 or 1. The floor check goes in a public HasFloor next to UpdateWaypoints. It tests floor >= 0 and floor below the list count, which is exactly what GetNext's indexing needs. Callers stepping one at a time can use it too, before trusting a climb. The comment on the climb now points at that check, so it stays accurate.

Invalid stages are rejected up front. For a current stage outside 0 to 3, GetNext returns the last computed nextLocation unchanged. The loop would then spin on a location it never leaves, or jump to whatever the previous caller left behind. For a target stage outside 0 to 3 on the current floor, stage 3 would climb and drop back forever, because no stage ever equals the target. Both cases return null before any GetNext call. I note this on the stairs field's doc comment, next to the existing note about GetNext.

As a safety net against any cycle I have not foreseen, the loop is capped. The cap is (|target floor − start floor| + 1) × StagesPerFloor, a new private constant of 4 matching the documented stage count. Crossing one floor costs three steps: 0→1→3→next floor's 0 going up, or 3→1→0→lower floor's 3 going down. Getting from the start stage to the crossing point and from the arrival stage to the target stage costs at most two steps each. So a real route is at most 3d + 4 steps, which never exceeds 4d + 4. If the cap is reached without arriving, the result is null rather than a partial route.

A worked example with three entries in floorWaypoints (indices 0 to 2), start at floor 1 stage 1, target floor 2 stage 1. Stage 1 with a higher target falls to the else branch and gives floor 1 stage 3 with floorWaypoints[1].stairs. Stage 3 with a higher target climbs to floor 2 stage 0 with floorWaypoints[2].left. HasFloor(2) is true, so that step is allowed. Stage 0 with a target not below gives floor 2 stage 1 with floorWaypoints[2].left, which matches the target. The route has those three entries against a cap of 8. With only two entries in the list, the first step still gives floor 1 stage 3. The next check then sees stage 3, a higher target and HasFloor(2) false, so the result is null. Repeating GetNext there today would throw on floorWaypoints[2].

The second example is arrival. Start and target both floor 1 stage 3. Today a single GetNext call returns floor 2 stage 0. The route query returns an empty list without calling GetNext at all.

A few behaviours need stating. The returned entries are copies, because Location is a struct. Mutating them does not touch the waypoint table or the shared field. GetRoute does leave nextLocation holding its last step. That only shows if someone then calls GetNext with an invalid stage, which already returns whatever the last call left there. Nothing about GetNext's results changes. Its branches are untouched apart from a comment, and UpdateWaypoints is unchanged, so every existing step-by-step caller behaves as it does now. I also update the file's header comment to describe the route query alongside GetNext and UpdateWaypoints.

Tests should pin down several cases. An already-arrived start gives an empty, non-null list. The three-floor example gives exactly floor 1 stage 3, floor 2 stage 0, floor 2 stage 1, with the waypoints named above. The two-entry list gives null instead of an exception. Any start floor below zero gives null unless it already matches the target, and so does a floor-1 walk downward toward floor −1. A stage of 4 in either start or target gives null.

Finally, the route length should never exceed the cap for any pair of valid locations within the built floors. A test should walk every start and target pair over a few floors and assert that the last entry matches the target, so that a future change to GetNext cannot quietly break convergence.

@@ -3,7 +3,9 @@
  * stages numbered 0 to 3 in the stairs field. GetNext compares the current and target Location and
  * returns the adjacent stage toward the target. It moves down a floor from stage 0 and up a floor
  * from stage 3. UpdateWaypoints appends the positions for each newly added floor, and GetNext
- * indexes that list by floor number.
+ * indexes that list by floor number. GetRoute repeats GetNext from a start location until the
+ * target floor and stage are reached and returns every location passed on the way, so a whole
+ * route can be checked before a walker sets off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Stage on the floor, 0 to 3; for any other value GetNext returns the last computed location
-	/// unchanged.
+	/// unchanged, and GetRoute returns null.
 	/// </summary>
 	public int stairs;
 
@@ -44,6 +46,12 @@
 	/// </summary>
 	private Location nextLocation;
 
+	/// <summary>
+	/// Number of stages on each floor; GetRoute also uses it to bound how many steps a route may
+	/// take.
+	/// </summary>
+	private const int StagesPerFloor = 4;
+
 	private List<FloorWaypoints> floorWaypoints;
 
 	public Waypoints()
@@ -139,7 +147,8 @@
 			else
 			{
 				// Climbing to floor + 1 requires UpdateWaypoints to have already added that
-				// floor's entry; otherwise the list index is out of range.
+				// floor's entry; otherwise the list index is out of range. GetRoute checks
+				// HasFloor before taking this step.
 				nextLocation.waypoint = floorWaypoints[currentLocation.floor + 1].left;
 				nextLocation.floor = currentLocation.floor + 1;
 				nextLocation.stairs = 0;
@@ -150,6 +159,49 @@
 		{
 			return nextLocation;
 		}
+	}
+
+	/// <summary>
+	/// Follows GetNext from currentLocation until a location with the target's floor and stage is
+	/// reached. The start itself is not included, so an empty list means the walker is already at
+	/// the target. Returns null when either stage is outside 0 to 3 or the route needs a floor
+	/// whose waypoints have not been added yet.
+	/// </summary>
+	public virtual List<Location> GetRoute(Location currentLocation, Location targetLocation)
+	{
+		if (!IsValidStage(currentLocation.stairs) || !IsValidStage(targetLocation.stairs))
+		{
+			return null;
+		}
+		List<Location> route = new List<Location>();
+		int maxSteps = (Math.Abs(targetLocation.floor - currentLocation.floor) + 1) * StagesPerFloor;
+		Location step = currentLocation;
+		while (!SameStage(step, targetLocation))
+		{
+			// Every branch of GetNext reads this floor's entry, and leaving stage 3 toward a
+			// higher floor also reads the entry above it.
+			if (!HasFloor(step.floor) || (step.stairs == 3 && targetLocation.floor > step.floor && !HasFloor(step.floor + 1)))
+			{
+				return null;
+			}
+			if (route.Count >= maxSteps)
+			{
+				return null;
+			}
+			step = GetNext(step, targetLocation);
+			route.Add(step);
+		}
+		return route;
+	}
+
+	private static bool IsValidStage(int stairs)
+	{
+		return stairs >= 0 && stairs < StagesPerFloor;
+	}
+
+	private static bool SameStage(Location a, Location b)
+	{
+		return a.floor == b.floor && a.stairs == b.stairs;
 	}
 
 	public virtual void UpdateWaypoints(int newNumFloors)
@@ -166,6 +218,14 @@
 		Debug.Log(RuntimeServices.op_Addition("Initializing waypoints for Floor ", newNumFloors));
 	}
 
+	/// <summary>
+	/// True when floorWaypoints holds an entry at this floor number, so GetNext can index it.
+	/// </summary>
+	public virtual bool HasFloor(int floor)
+	{
+		return floor >= 0 && floor < floorWaypoints.Count;
+	}
+
 	public void Main()
 	{
 	}
